Dropping entries from the map while walking it is awkward today. Any removal that finds its key makes the walking enumerator throw on its next step, so a caller who wants to discard some entries must first gather their keys and then loop a second time.

Let a caller remove the entry the enumerator currently stands on and carry on with the rest of the walk. Until the enumerator moves on, reading that entry or removing it again should fail the way reading without a current entry does. Changes made any other way, including through another enumerator, must still stop the walk.

ValueEnumerator holds a version that is readonly, and the comment on its version check spells out the result: an Add, a SetItem, a Remove that finds its key, or a Clear with count above zero makes every later MoveNext or Reset throw. That is right for changes the enumerator knows nothing about. It is needlessly strict for the one change a walking caller most naturally wants, which is dropping the entry just inspected.

The storage does not force this. The header comment says a removed slot is only marked with -1 in hashCodes and put on a free list, and that enumeration walks slots in index order, skipping removed ones. Removing the slot under the enumerator therefore moves nothing ahead of it, and the walk can continue from the same index. An insertion is different, since it may reuse a freed slot behind the walk or grow the arrays, so I leave it as an invalidating change.

I add RemoveCurrent to the enumerator. It checks the version, checks that there is a current entry, calls the map's own Remove with the key at index, and then takes over the map's new version. Going through Remove keeps the unlinking and free-list work in one place, and the version still gets bumped for everyone else. The alternative of having Remove stop bumping the version would be shorter, but then a second enumerator could go on reading a slot that has been freed beneath it. The version field has to lose its readonly modifier for this.

The order of the two checks and the resync matters. If RemoveCurrent took the new version without first comparing the old one, a foreign change made just before it would be quietly accepted, and the walk would continue over a map it no longer matches. With CheckVersion first, that case throws exactly as a MoveNext would.

After a removal the index still points at the freed slot, because MoveNext has to continue from there. CheckCurrent only rejects an index of -1, so without more work CurrentKey would return whatever the freed slot holds, and a second RemoveCurrent would try to remove that leftover key, which might even belong to a live entry. I remember the slot in removedIndex and have CheckCurrent reject it too. Testing hashCodes for a negative value instead would be tempting, but it would also change what a caller gets when reading the current entry after calling Remove on the map directly, and that should stay as it is.

Take a map with keys 4, 9 and 12 in slots 0, 1 and 2. Today, standing on 9 and calling Remove(9) on the map makes the next MoveNext throw InvalidOperationException, so 12 is never reached. With RemoveCurrent at index 1, removedIndex becomes 1, the versions agree again, and the next MoveNext lands on 12 in slot 2. Calling RemoveCurrent twice in a row on 9 removes it once and throws the second time, because index and removedIndex are both 1.

removedIndex starts at NoIndex and does not need clearing when the enumerator moves or resets. Once the walk leaves slot 1 it can only meet that slot again after a Reset or after a MoveNext that returned false, and then it is skipped as a removed slot. Refilling it takes an insertion, which trips the version check first. The chart code already walks a map through a ValueEnumerator, and nothing changes for it, since the new path runs only when RemoveCurrent is called.

A test should remove the first, a middle and the last entry during a walk and confirm that the others are each visited once and that Count drops accordingly. It should also pin the failures: RemoveCurrent before the first MoveNext, after the end, twice on one entry, and after a direct change to the map, plus a second enumerator that must throw on its next MoveNext. Two comments need mending as well, the header and the one on the version check, since both say or imply that every change stops the enumerator.

@@ -2,8 +2,9 @@
  * Maps int keys to object values with separate chaining stored in parallel arrays: buckets hold
  * the index of each chain's first slot, next links slots, and hashCodes marks a removed slot with
  * -1. Removed slots form a free list that Insert reuses before growing. Every change bumps
- * version, which ValueEnumerator checks so it stops once the map is altered. Enumeration walks
- * slots in index order, skipping removed ones.
+ * version, which ValueEnumerator checks so it stops once the map is altered by anything other
+ * than its own RemoveCurrent. Enumeration walks slots in index order, skipping removed ones; a
+ * removal never moves another slot, so a walk can go on after it.
  */
 using System;
 using System.Collections;
@@ -352,7 +353,16 @@
 	{
 		private readonly AttributeMap map;
 
-		private readonly int version;
+		/// <summary>
+		/// The map version this enumerator agrees with; only RemoveCurrent moves it forward.
+		/// </summary>
+		private int version;
+
+		/// <summary>
+		/// Slot last freed by RemoveCurrent. While index still points at it there is no current
+		/// entry to read or remove.
+		/// </summary>
+		private int removedIndex = NoIndex;
 
 		private int index;
 
@@ -384,8 +394,25 @@
 		}
 
 		/// <summary>
-		/// An Add, a SetItem, a Remove that finds its key, or a Clear with count above zero after
-		/// this enumerator was created makes every later MoveNext or Reset throw.
+		/// Removes the current entry from the map and keeps this enumerator usable; MoveNext goes
+		/// on with the next live slot. CurrentKey, CurrentValue and a second RemoveCurrent throw
+		/// until then. Other enumerators over the same map are invalidated as by Remove.
+		/// </summary>
+		public void RemoveCurrent()
+		{
+			// The version is compared before it is taken over, so an earlier foreign change is
+			// not hidden.
+			CheckVersion();
+			CheckCurrent();
+			map.Remove(map.keys[index]);
+			removedIndex = index;
+			version = map.version;
+		}
+
+		/// <summary>
+		/// An Add, a SetItem, a Remove that finds its key, a Clear with count above zero, or
+		/// another enumerator's RemoveCurrent after this enumerator was created makes every later
+		/// MoveNext, Reset or RemoveCurrent throw. Its own RemoveCurrent does not.
 		/// </summary>
 		private void CheckVersion()
 		{
@@ -399,7 +426,7 @@
 		private void CheckCurrent()
 		{
 			int decodeKey = 15;
-			if (index == -1)
+			if (index == -1 || index == removedIndex)
 			{
 				throw new InvalidOperationException(PdfNamedAction.DecodeString("", decodeKey));
 			}
